Asking for all actual values of an attribute on an upgradable item gives an empty list when only the item's base blueprint defines it, although asking for the single actual value finds it. Callers that want the per-branch values should be able to opt in to the blueprint value as a last resort. Calls that do not ask for it must get the same results as today.

The two lookups disagree about where an attribute may come from. GetActualValue goes on to trait.Base once the earlier sources have given nothing, while GetActualValues ends with `list ?? Array.Empty<BundleValue>()` and never looks at the blueprint, as the header comment says outright. A caller that wants one value per perk branch therefore cannot tell an attribute that exists only on the blueprint from one that exists nowhere. To cover that gap it has to make a second call to GetActualValue and wrap the result in a list itself.

I don't want to make the blueprint fallback unconditional. The header describes its absence as part of the contract, and some caller may well read an empty list as "no upgrade touches this attribute". So GetActualValues gets a trailing optional parameter, includeBase, which defaults to false. Ordinary calls with the present arguments still compile and get the same list. A separate method would also work, but it would either repeat the perk and level search or be a thin wrapper, and a flag says more plainly that only the last step differs.

The blueprint search already exists inside GetActualValue, starting at the trait.Base check. Copying it would let the two methods drift apart, so I turn that tail into a private FindBaseValue, which takes the trait and the attribute key and returns a Maybe. GetActualValue then ends by returning its result, so its search order and outcome stay as they are. The known callers in the UI and movement code go through GetActualValue, and their signatures are untouched. GetActualValues calls the same helper only when the list is still null and the flag is set, so a perk or level hit always wins over the blueprint and the blueprint value is never mixed in with them.

Take an attribute that no active branch and no level entry changes, with a blueprint value of 5. Today GetActualValues returns an empty list, and without the flag it still does; with includeBase set to true it returns a list holding just 5. Now take two active branches that give 10 and 12 over the same blueprint: the result is 10 and 12 with or without the flag, because the list is no longer null when the blueprint step is reached. If the blueprint has no such key either, FindBaseValue gives an empty Maybe, the list stays null and the shared empty array comes back even with the flag set.

A test should pin those three cases, plus one where only a level entry matches, to show that the blueprint does not replace or join it. It is also worth checking that GetActualValue still finds a blueprint-only attribute now that it goes through the helper. The header comment has to change too, since its claim that the blueprint is not consulted becomes true only by default. Because the parameter list grows, assemblies that call GetActualValues need a rebuild, which probably happens anyway as the projects appear to belong to one program.

@@ -4,7 +4,8 @@
  * a perk modification overrides a level one and a level one overrides the blueprint.
  * GetActualValue returns the first hit as a Maybe, and its generic overload converts that hit to a
  * core value or falls back to the attribute's default. GetActualValues gathers one value per
- * active perk branch and falls back to a single level value, without consulting the blueprint.
+ * active perk branch and falls back to a single level value; the blueprint is consulted after
+ * that only when the caller asks for it with includeBase.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
                 }
             }
 
+            return FindBaseValue(trait, attribute);
+        }
+
+        /// <summary>
+        /// Looks the attribute up in the base blueprint only, ignoring perks and levels.
+        /// </summary>
+        private static Maybe<BundleValue> FindBaseValue(UpgradableItemDescriptionTrait trait, BundleKey attribute)
+        {
             if (trait.Base.TryGet(out var itemBlueprint))
             {
                 if (itemBlueprint.Data.Find(attribute).TryGet(out var def))
@@ -89,8 +98,14 @@
             return Maybe<BundleValue>.None;
         }
 
+        /// <summary>
+        /// Returns one value per active perk branch that changes the attribute, or else a single
+        /// level value. With includeBase set, the blueprint value is returned as the only element
+        /// when neither perks nor levels change the attribute.
+        /// </summary>
         public static IReadOnlyList<BundleValue> GetActualValues(this UpgradableItemDescriptionTrait trait,
-            int unitLevel, IReadOnlyDictionary<int, int> perksLevels, BundleKey attribute)
+            int unitLevel, IReadOnlyDictionary<int, int> perksLevels, BundleKey attribute,
+            bool includeBase = false)
         {
             List<BundleValue> list = null;
             
@@ -135,6 +150,12 @@
                 }
             }
 
+            // The blueprint is the last resort, so its value never joins perk or level ones.
+            if (list == null && includeBase && FindBaseValue(trait, attribute).TryGet(out var baseValue))
+            {
+                list = new List<BundleValue>{baseValue};
+            }
+
             // A null list means nothing matched, so a shared empty array is returned.
             return (IReadOnlyList<BundleValue>) list ?? Array.Empty<BundleValue>();
         }
